Approving on the unapproved incoming documents page handles only the first selected row, while undo already works through every selected one. A selection of several rows does not last either: once the details refresh, only one row stays selected, found again by position, which can be a different document if the list has moved.

Let approval cover all selected documents, saved together or not at all. Every selected document still listed should stay selected after the refresh, matched as a document and not by position, so approve and undo both act on exactly what was picked.

The approve handler checks that at least one row is selected and then takes the key from SelectedItems[0]. Everything after that, from setting TrangThai to 7 to writing PheDuyet, belongs to that single document. The save and the redirect follow, so the other selected rows are left as they were and nothing tells the user that they were skipped. The undo handler is described as undoing each selected row, so the two buttons on one grid disagree about what a selection means.

Making approval loop is not enough by itself. bindSelected fills the detail pane, keeps the ItemIndex of a single item, rebinds the grid and then selects only the row at that index. The rebind drops the selection, so whatever else was selected is gone by the time the user presses a button. A loop in the approve handler would often find one row and look as if it had changed nothing. The selection has to survive first.

Take a grid showing documents 41, 52 and 60 at indexes 0, 1 and 2, all three selected. If the item bound to the pane is 41, the present code stores n as 0 and after the rebind only index 0 is selected. Pressing approve then gives 41 the status 7 and redirects. With the new code the keys 41, 52 and 60 are gathered before the rebind, all three rows are selected again afterwards, and approve sets 7 on each of them.

I could keep a list of indexes in place of the single n, which would be the smallest step. I prefer the document key because an index is only right while the list stands still, and these items are sorted newest first. Suppose only 60 is selected at index 2 and a newer document arrives before the rebind. Index 2 now holds 52, so the present code selects 52 while the pane shows 60. Matching on the key selects 60 wherever it has moved to. That matters more once a selection can approve several documents at once.

Matching on the key also settles the shrinking case. If a selected document has left the list by the time of the rebind, no row carries its key and it is simply not selected. The present code would pick whichever row slid into its place, or index past the end if there were no such row. The ordinary case of one selected row and an unchanged list ends exactly as it does today, and the pane is still bound to the same id before any of this happens.

For approval I turn the selection check into an early return and let the loop take the place of the old if block. An empty selection still does nothing: no save and no redirect. Keeping the body at its present depth also means the steps that mark the flow node and write the opinion stay as they are, now running for whichever document the loop has reached. Each pass builds its own lists from its own detail, so no flow, opinion or log entry can leak from one document into the next.

The save stays outside the loop. All changed records hang on the same db context, and a single SubmitChanges in LINQ to SQL runs in one transaction, so the batch is stored whole or not at all. If one selected document has no node titled for approval, the exception surfaces as it does today for a single document, and it does so before anything is written. I think that is the safer result for approvals: the user can correct the selection and try again without working out which ones went through.

The alternative is what undo does, saving each row on its own and returning at the first exception. Copying that would leave a half-approved batch and then hide the reason, and it would also change how a failing approval shows itself today. I leave undo's own way of saving alone, because the request concerns which documents are covered and not how undo recovers from a failure.

The redirect has to sit after the loop as well. Response.Redirect ends the request, so inside the loop it would stop after the first document, which is the very limitation being lifted. Placed after the single save, it runs once and goes to the same address as before.

Both handlers finish by adding a log entry in the same shape: a position as text, a fresh id, a display name, an account, the time, a title and a body. With approval now writing one such entry per selected document, I want a single routine that reads the log of the document it is given, appends and serializes it back. It takes the names and texts from its caller, so approval keeps recording the node's owner and undo keeps recording the current account. A log with 4 entries still gets "5" as the next number, whether the entry comes from approval or undo.

Undo has one detail to respect. It reads the account from the second-to-last log entry before it adds its own, and that read must still happen first. It does, because the shared routine is called only after the flow has been rebuilt. The routine parses the log a second time, which costs a little, but the stored log has not been touched in between, so it sees the same entries and the numbering comes out the same. The title and body of the undo entry remain the same text.

The visible side effect is that undo may now reach more rows than before. Its loop was always meant for several, but with bindSelected dropping all but one, a selection of three could shrink to one before the button was pressed. Someone who leaves several rows selected will now undo them all. That is what the selection says, and it is the consistency being asked for, but it is worth stating in plain words.

What remains to be checked is the grid's markup. Several rows can be selected only if the grid allows multi-row selection, and I expect it does since undo is written for it. I also assume that a selection covers the page currently shown, so approving documents spread over several pages probably still takes one round per page. Neither point affects a user who works with one row at a time.

Tests should pin down a few things. With three documents selected, a detail refresh leaves those three selected, also when a newer document has pushed them down by one. Approving them gives all three status 7, a cleared viewer list, PheDuyet filled and exactly one new log entry each. If one of the three lacks an approval node, none of them changes in the database. Approving with nothing selected neither saves nor redirects, and undoing one document still appends one entry with the same title and body.

@@ -2,9 +2,10 @@
  * Lists the incoming documents that the signed-in account has flagged and whose
  * TrangThaiChuaChoYKien is 1, in a grid with a detail pane bound to the selected row.
  * NeedDataSource turns query rows into clsVBDen items sorted newest first. ItemDataBound styles
- * those items, and PreRender selects the first row on the initial load. The flag toggle, approve
- * and undo handlers each change a record, some of it through XML-serialized lists converted by
- * XuLy. They save through the shared data context, then rebind the grid or redirect.
+ * those items, and PreRender selects the first row on the initial load. The flag toggle changes
+ * one record, while approve and undo change every selected one, some of it through XML-serialized
+ * lists converted by XuLy. They save through the shared data context, then rebind the grid or
+ * redirect.
  */
 using System;
 using System.Linq;
@@ -102,8 +103,9 @@
 
     /// <summary>
     /// Requires a selected row. Rebind recreates the grid items and drops the selection, so the
-    /// item index is read first and the same index reselected afterwards. For example, selecting
-    /// the third row saves index 2, and index 2 is selected again after the rebind.
+    /// Ids of all selected rows are read first and the rows with those Ids reselected afterwards.
+    /// For example, with documents 41 and 60 selected, both are selected again after the rebind
+    /// even if their positions changed; a document no longer listed is left out.
     /// </summary>
     void bindSelected()
     {
@@ -111,9 +113,19 @@
         int id = Convert.ToInt32(item.GetDataKeyValue("Id"));
         vDetail.Idx = id;
         vDetail.bindData();
-        int n = item.ItemIndex;
+        List<int> ids = new List<int>();
+        foreach (GridDataItem selected in RadGrid1.SelectedItems)
+        {
+            ids.Add(Convert.ToInt32(selected.GetDataKeyValue("Id")));
+        }
         RadGrid1.Rebind();
-        RadGrid1.MasterTableView.Items[n].Selected = true;
+        foreach (GridDataItem row in RadGrid1.MasterTableView.Items)
+        {
+            if (ids.Contains(Convert.ToInt32(row.GetDataKeyValue("Id"))))
+            {
+                row.Selected = true;
+            }
+        }
     }
 
     protected void RadGrid1_SelectedIndexChanged(object sender, EventArgs e)
@@ -285,16 +297,21 @@
     }
 
     /// <summary>
-    /// Approves the first selected row. It sets TrangThai to 7 and clears the viewer list, so the
-    /// row shows as unread again. It marks the first flow node whose title contains "Phê duyệt",
-    /// then adds an opinion entry and a log entry in that node owner's name. It sets PheDuyet,
-    /// saves once and redirects. Such a node must exist.
+    /// Approves every selected row. For each it sets TrangThai to 7 and clears the viewer list, so
+    /// the row shows as unread again. It marks the first flow node whose title contains "Phê
+    /// duyệt", adds an opinion entry and a log entry in that node owner's name, and sets PheDuyet.
+    /// Such a node must exist in each document. After the last row it saves once and redirects, so
+    /// an exception on any row leaves none of them saved.
     /// </summary>
     protected void hlPheDuyet_Click(object sender, EventArgs e)
     {
-        if (RadGrid1.SelectedItems.Count > 0)
-        {
-            int Id = Convert.ToInt32(((GridDataItem)RadGrid1.SelectedItems[0]).GetDataKeyValue("Id"));
+        if (RadGrid1.SelectedItems.Count == 0)
+        {
+            return;
+        }
+        foreach (GridDataItem item in RadGrid1.SelectedItems)
+        {
+            int Id = Convert.ToInt32(item.GetDataKeyValue("Id"));
             var detail = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == Id);
             detail.TrangThai = 7;
             detail.DanhSachNguoiXem = null;
@@ -322,22 +339,34 @@
             ls_Yknh.Add(cls_Yknh);
             detail.YKienXuLy = XuLy.Convert_YKienXuLy_ToXML(ls_Yknh);
 
-            List<clsNhatKy> ls_Nk = XuLy.Convert_NhatKy_toList(detail.vbdLog);
-            clsNhatKy cls_Nk = new clsNhatKy();
-            cls_Nk.STT = (ls_Nk.Count() + 1).ToString();
-            cls_Nk.ID = Guid.NewGuid().ToString();
-            cls_Nk.User = cls_Yknh.User;
-            cls_Nk.UserName = nguoiPheDuyet;
-            cls_Nk.Time = DateTime.Now;
-            cls_Nk.Title = "Lãnh đạo phê duyệt";
-            cls_Nk.Body = "Lãnh đạo " + cls_Yknh.User + " đã phê duyệt văn bản";
-            ls_Nk.Add(cls_Nk);
-            detail.vbdLog = XuLy.Convert_NhatKy_ToXML(ls_Nk);
+            themNhatKy(detail, cls_Yknh.User, nguoiPheDuyet, "Lãnh đạo phê duyệt",
+                "Lãnh đạo " + cls_Yknh.User + " đã phê duyệt văn bản");
 
             detail.PheDuyet = cls_Yknh.User;
-            db.SubmitChanges();
-            Response.Redirect("~/VBDen/VBChuaPhe.aspx");
-        }
+        }
+        // One save for the whole selection: either every document is approved or none is.
+        db.SubmitChanges();
+        Response.Redirect("~/VBDen/VBChuaPhe.aspx");
+    }
+
+    /// <summary>
+    /// Appends one entry to the document's log and serializes the list back into vbdLog. STT is
+    /// the 1-based position as text: with 4 existing entries the new one gets "5". The caller
+    /// saves.
+    /// </summary>
+    private void themNhatKy(VanBanDen_garlero detail, string user, string userName, string title, string body)
+    {
+        List<clsNhatKy> ls_Nk = XuLy.Convert_NhatKy_toList(detail.vbdLog);
+        clsNhatKy cls_Nk = new clsNhatKy();
+        cls_Nk.STT = (ls_Nk.Count() + 1).ToString();
+        cls_Nk.ID = Guid.NewGuid().ToString();
+        cls_Nk.User = user;
+        cls_Nk.UserName = userName;
+        cls_Nk.Time = DateTime.Now;
+        cls_Nk.Title = title;
+        cls_Nk.Body = body;
+        ls_Nk.Add(cls_Nk);
+        detail.vbdLog = XuLy.Convert_NhatKy_ToXML(ls_Nk);
     }
 
     /// <summary>
@@ -360,17 +389,10 @@
                     // before the account is used to rebuild the flow.
                     string name = ls_Nk[ls_Nk.Count() - 2].UserName.Replace(";", "");
                     detail.LuongXuLy = XuLy.Convert_LuongXuLy_ToXML(getLuongXLRestore(name));
-                    clsNhatKy cls_Nk = new clsNhatKy();
-                    cls_Nk.STT = (ls_Nk.Count() + 1).ToString();
                     // Status 5 is set together with the rebuilt flow and the undo log entry.
                     detail.TrangThai = 5;
-                    cls_Nk.ID = Guid.NewGuid().ToString();
-                    cls_Nk.User = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
-                    cls_Nk.UserName = User.Identity.Name;
-                    cls_Nk.Time = DateTime.Now;
-                    cls_Nk.Title = cls_Nk.Body = "Văn bản đến đã được undo";
-                    ls_Nk.Add(cls_Nk);
-                    detail.vbdLog = XuLy.Convert_NhatKy_ToXML(ls_Nk);
+                    string user = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
+                    themNhatKy(detail, user, User.Identity.Name, "Văn bản đến đã được undo", "Văn bản đến đã được undo");
                     db.SubmitChanges();
                 }
                 catch (Exception)
